When a player has been logged out because the device no longer matches, the main menu adds that explanation as a second line under the ordinary logged-out message. It vanishes after the same four seconds as a one-line greeting, so it is easy to miss. Keep this notice on screen noticeably longer, about eight seconds by default, and let the display times and the fade time be tuned from the inspector. Ordinary login messages should keep today's timing by default, and a notice should not get the extra time once the user has changed.

The login label has one duration for everything it says. `m_tLoginAniLength` is a private field fixed at 4.0, and `UpdateBeyondState` compares `m_tLoginAni` against it whichever text is on the label. When `IsLogoutByDeviceUnmatch()` is true, the logged-out branch puts a line break and `midetorDefine.NET_ERROR_MSG__INVALID_DEVICE` into `ext` and appends that to the usual text. The player then has two lines to read, the second being the one that explains an unexpected logout, in the time given to a short greeting.

The readable part is shorter than four seconds. The fade-in takes the first 20% of the length and the fade-out starts at 80%, so full colour lasts only from 0.8 to 3.2 seconds. That is enough for a nickname and a few words, but thin for a notice the player is not expecting.

The obvious move is to raise the 4.0, but that is wrong in two ways. It would slow down every greeting, not just the notice. And because both fades are fractions of the length, doubling it to 8 would stretch each fade to 1.6 seconds, so part of the extra time would go into a sluggish transition. I want the extra seconds to land in the hold, so the fade has to become a time of its own.

So I add three public fields beside the label's colours, which are already public and tuned in the same way: `loginDataLength` at 4.0, `loginDataNoticeLength` at 8.0 and `loginDataFade` at 0.8. `m_tLoginAniLength` stays, but its meaning narrows to the length of the message now on the label. The animation keeps reading one variable and does not need to know which kind of text it is drawing.

The choice is made where the text is chosen. The message branch starts by setting `m_tLoginAniLength` to the ordinary length, and only the device-mismatch case overrides it with the notice length. Setting the ordinary value first matters: without it, a greeting that follows a notice would inherit the eight seconds. Testing `IsLogoutByDeviceUnmatch()` again inside `UpdateBeyondState` would also work, but it would tie the animation to login data that can change while the text is still up.

A longer notice brings one new awkwardness. If the player logs in while it is showing, `st_live` sees that `m_prevUserID` differs from `USER_ID` and leaves for the music-list refresh, and the notice about the old session could stay up well into that. In that branch I put the length back to `loginDataLength`. A notice that is already five seconds old is past four and ends on the next update. One that is two seconds old finishes on the ordinary schedule. One at 3.5 seconds drops from full colour into the middle of the fade-out, which I accept because the text is stale by then. In no case does it run on past the ordinary length after that.

Because the values can now be edited, the animation has to survive odd ones. I clamp the fade between zero and half of the current length. With a length of 1 and a fade of 0.8, each fade becomes 0.5 seconds and there is no hold, instead of two overlapping ramps. With a fade of zero, neither ramp condition can be met while the message is alive, so `Interpolation_Acc` is never called with a zero duration. A length of zero fails the outer comparison at once and goes to the hide path.

For an ordinary message at 3.6 seconds, the present code passes 0.4 out of 0.8 to the fade-out, and the new code computes a fade start of 3.2 and passes the same pair, apart from float rounding. For a device notice at 5 seconds, the present code has already hidden the label, while the new code is between 0.8 and 7.2 and still draws `m_colorNextAni`. At 7.6 seconds the notice is halfway through the same 0.8-second fade-out.

A test should pin down that the default greeting is at full colour at 2 seconds and gone just after 4, that the device notice is still at full colour at 5 and gone just after 8, and that a greeting following a notice is back to 4. A further case should change `USER_ID` while a notice is five seconds old and check that the label ends on the next update. The short-length and zero-fade settings deserve one case each, since only the clamp and the order of the comparisons protect them.

Nothing changes in the states or their order. `scnMainMenu_List` depends on `GetObjState()`, `SetLock()` and `MoveToMultiPlayMenu()`, and none of these is involved. The wording and colours stay as they are. I also have to correct the comments that describe the timing as 20%, 60% and 20% of the length, because that relation no longer holds. What remains to be checked is how eight seconds feels on a device, since the notice probably replays each time the menu becomes live again.

@@ -99,8 +99,22 @@
     /// </summary>
     public Color colorLoginDataNotExist = Color.gray;
     /// <summary>
-    /// The total length in seconds of the message animation: the first 20% fades in, the middle 60%
-    /// holds and the last 20% fades out.
+    /// Seconds an ordinary login-status message stays up, both fades included.
+    /// </summary>
+    public float loginDataLength = 4.0f;
+    /// <summary>
+    /// Seconds the logged-out message stays up when it also carries the device-mismatch notice,
+    /// both fades included.
+    /// </summary>
+    public float loginDataNoticeLength = 8.0f;
+    /// <summary>
+    /// Seconds of the fade-in and of the fade-out. Each is cut to half of the message's length
+    /// when the message is too short for both.
+    /// </summary>
+    public float loginDataFade = 0.8f;
+    /// <summary>
+    /// The total length in seconds of the message now on the label. ST_LIVE sets it to
+    /// loginDataLength or loginDataNoticeLength.
     /// </summary>
     float m_tLoginAniLength = 4.0f;    
     /// <summary>
@@ -302,6 +316,10 @@
                     bNewAccount = true;
                 }
                 
+                // A message still on screen belongs to the previous user, so a device notice loses
+                // its extra time here.
+                m_tLoginAniLength = loginDataLength;
+
                 // The snapshot is updated before leaving, so the next entry into ST_LIVE takes the
                 // message branch.
                 m_prevUserID = midetorFileSaveData.I.USER_ID;   
@@ -311,6 +329,9 @@
             else
             {                
                 loginData.Show();
+                // Every message gets the ordinary length unless the device notice below extends it.
+                m_tLoginAniLength = loginDataLength;
+
                 // The message is chosen in three cases: IsAuthenticatedUser() shows the nickname
                 // with the login text, IS_AUTH_USER alone shows the nickname inside the
                 // local-login text, and otherwise the logged-out text is shown.
@@ -340,6 +361,8 @@
                     if (midetorFileSaveData.I.IsLogoutByDeviceUnmatch())
                     {
                         ext = "\r\n" + midetorDefine.NET_ERROR_MSG__INVALID_DEVICE;
+                        // Two lines need more reading time than a greeting.
+                        m_tLoginAniLength = loginDataNoticeLength;
                     }
                     loginData.SetText(midetorStringTable.I.GetText("메인메뉴_메시지_로그아웃")+ext);
                     m_colorNextAni = colorLoginDataNotExist;
@@ -929,25 +952,31 @@
 
         if (m_bShowLoginText)
         {
-            // With m_tLoginAniLength at 4 s: from 0 to 0.8 s it fades in, from 0.8 to 3.2 s it
-            // holds m_colorNextAni, and from 3.2 to 4.0 s it fades out using the time past 3.2 s.
-            // For example, t = 3.6 passes 0.4 of 0.8. From 4.0 s on, the label is made transparent
-            // and hidden, and the animation stops.
+            // The fades keep their own length, so a longer message only holds longer. With
+            // m_tLoginAniLength at 4 s and a fade of 0.8 s: from 0 to 0.8 s it fades in, from 0.8
+            // to 3.2 s it holds m_colorNextAni, and from 3.2 to 4.0 s it fades out using the time
+            // past 3.2 s. For example, t = 3.6 passes 0.4 of 0.8. At 8 s the hold lasts until
+            // 7.2 s. Once the length is reached, the label is made transparent and hidden, and the
+            // animation stops.
             m_tLoginAni += Time.deltaTime;
             // show
             if (m_tLoginAni < m_tLoginAniLength)
             {
-                if (m_tLoginAni < m_tLoginAniLength * 0.2f)
-                {
-                    loginData.SetTextColor(midetorFunc.Interpolation_Acc(m_colorPrevAni, m_colorNextAni, m_tLoginAni, m_tLoginAniLength * 0.2f, -1.0f));
-                }
-                else if (m_tLoginAni < m_tLoginAniLength * 0.8f)
+                // A fade of 0 skips both interpolations, so they never get a zero duration.
+                float tFade = Mathf.Clamp(loginDataFade, 0.0f, m_tLoginAniLength * 0.5f);
+                float tFadeOutStart = m_tLoginAniLength - tFade;
+
+                if (m_tLoginAni < tFade)
+                {
+                    loginData.SetTextColor(midetorFunc.Interpolation_Acc(m_colorPrevAni, m_colorNextAni, m_tLoginAni, tFade, -1.0f));
+                }
+                else if (m_tLoginAni < tFadeOutStart)
                 {
                     loginData.SetTextColor(m_colorNextAni);
                 }
                 else
                 {
-                    loginData.SetTextColor(midetorFunc.Interpolation_Acc(m_colorNextAni, m_colorPrevAni, m_tLoginAni - m_tLoginAniLength * 0.8f, m_tLoginAniLength * 0.2f, 1.0f));
+                    loginData.SetTextColor(midetorFunc.Interpolation_Acc(m_colorNextAni, m_colorPrevAni, m_tLoginAni - tFadeOutStart, tFade, 1.0f));
                 }
             }
             // hide
